When an output note's header discount, charge, freight or insurance is split across its items, the whole rounding difference lands on the first item. On notes with many items this goes badly wrong: a discount of 0.60 over 100 equal items gives 0.01 to every item, and the first one ends at -0.39. No item should absorb the difference alone. Each item's amount should stay within one cent of its own share, and the four amounts must still add up exactly to the header. Percentages and cancelled notes stay as they are; which item carries an odd cent may change.

For a note that is not cancelled, each item gets a share in points out of 100, and the four header values are multiplied by that share and rounded to cents on their own. After the loop, the sum of each rounded value is compared with the header, and whatever is missing or in excess goes to the first item. The totals therefore always match, but only because one item pays for the rounding of all the others.

That is harmless for three items and harmful for many. Each independent rounding can be off by up to half a cent, and with equal items every rounding is off in the same direction, so the errors do not cancel out. The difference grows with the number of items, while the item that takes it has only its own small amount to absorb it with.

The clearest case is a Desconto of 0.60 over 100 equal items. Each share is 1 point, so the exact amount is 0.006, which rounds to 0.01. The running sum reaches 1.00, the difference is -0.40, and the first item goes from 0.01 to -0.39. A negative discount on one line of a fiscal note makes no sense, even though the column still adds up to 0.60.

The opposite direction is wrong too. With 0.40 over the same items, each exact amount is 0.004 and rounds to 0.00, so the first item receives the entire 0.40 while the other 99 show nothing. The sum is right and the division is meaningless.

I want each item to receive its exact share cut down to whole cents, and the cents left over to go out one at a time, starting with the items that lost the largest fraction. Cutting down instead of rounding to nearest is what makes this simple. The amounts handed out in the first pass can never exceed the header value, so the remainder is never negative and there is only one direction to correct. Each discarded fraction is below one cent, so the remainder is always smaller than one cent per item, and a single pass over the items is enough.

With 0.60 over 100 equal items, every amount is first cut to 0.00 and 0.60 remains. All fractions are equal, so the first 60 items get 0.01 and the other 40 get 0.00. Nothing is negative, nobody is a full cent away from 0.006, and the total is exactly 0.60.

For the small case the result does not move. A discount of 10 over three equal items gives 33.33333 points each, and the correction of the points lifts the first to 33.33334. Today the three amounts round to 3.33 and the first becomes 3.34. Under the new rule they are cut to 3.33, one cent remains, and the first item has the largest fraction, so it is again 3.34, 3.33 and 3.33.

Order matters here: the amounts have to be computed after the points have been corrected, not inside the loop as they are now. Only then do the points add up to exactly 100, and the bound on the remainder depends on that. So the loop keeps only the share and its running sum, and the four amounts move to the block that follows. The sums for discount, charge, insurance and freight lose their purpose and go away.

I leave the correction of the points on the first item. It deals in steps of 0.00001 rather than cents, and the percentage is a field in its own right that I have no reason to shift. It also keeps a useful property: when the item totals do not add up to ValorTotalItens, the first item picks up the missing points, and its amounts follow them, much as the header difference reaches it today. The limit of one cent is thus measured against the stored percentage.

I considered keeping the rounding to nearest and spreading the difference afterwards. That needs both a give and a take path, and taking a cent back from an item that rounded to 0.00 produces a negative amount again unless it is guarded. Accumulating the shares and rounding the running total would also keep the sum, but it would move the odd cent of the three-item case to the second item for no benefit. Cutting down and then ranking by fraction avoids both problems.

The same division is needed four times, so I put it in one static local function, RatearValor, which takes a header value and the points and returns one amount per item. Keeping it local lets it use the constant for 100 points and a new one for the cent. The class is partial and its constructor is declared in its other parts, so a local function also adds no member that could clash there. How the method itself is invoked is probably a mapping step, and its signature stays the same.

A few inputs deserve care. A null or zero header value must still give 0 to every item, so the function returns an array of zeros straight away. A header value with more than two decimals leaves a last piece below one cent; taking the smaller of the remainder and 0.01 hands it out whole, so the sum still matches exactly. A negative header value works without a special case, because the floor goes downwards and the remainder stays positive. An item whose points are zero loses no fraction, so it ranks last and never receives a cent.

What a consumer can notice is that the odd cents may sit on other items. Take 0.05 over three equal items: today each rounds to 0.02, the sum is 0.06, and the first drops to 0.01, giving 0.01, 0.02 and 0.02. The new result is 0.02, 0.02 and 0.01. Both add up to 0.05, but anything that compares individual items with earlier output would see the move. The opening comment, which describes the leftover going to the first item, has to be reworded as well.

A test should pin down the 0.60 note over 100 items, checking that the sum is 0.60, that no amount is negative and that exactly 60 items carry 0.01. It should also hold the 3.34, 3.33, 3.33 split, a null header value, a header value such as 10.005, and the rule that ties go to the earlier item. One more case should put an item with price zero first, ahead of three equal ones, with a discount of 10: today that item receives 0.01, and it should receive 0.00.

@@ -1,10 +1,11 @@
 /*
  * Spreads an output fiscal note's header discount, charge, freight and insurance across its items,
  * in proportion to each item's share of the items' total value. When a cancellation protocol is
- * present, it zeroes the items' values, quantities and taxes instead. After the proportional pass,
- * any rounding leftover is added to the first item so that the item values add up to the header
- * totals.
+ * present, it zeroes the items' values, quantities and taxes instead. Each item's amount is cut down
+ * to whole cents, and the cents left over go one by one to the items that lost the largest fraction,
+ * so that the item values add up to the header totals and no item absorbs the difference alone.
  */
+using System;
 using System.Linq;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX;
@@ -23,6 +24,9 @@
         // Percentages are kept as points out of 100, so a full share is 100 rather than 1.
         const int maximoPontosPorcentagem = 100;
 
+        // Header values are divided among the items in steps of one cent.
+        const decimal centavo = 0.01m;
+
         // An empty item list leaves the command unchanged.
         if (dest.LojaNotaFiscalItens?.Count == 0)
             return;
@@ -30,11 +34,7 @@
         // Any non-empty cancellation protocol switches every item to the zeroing branch.
         var isCancel = !string.IsNullOrEmpty(dest.ProtocoloCancelamentoNfe);
 
-        decimal? totalDescontos = 0;
-        decimal? totalEncargos = 0;
-        decimal? totalRateioSeguro = 0;
         decimal? totalPorcentagemRateio = 0;
-        decimal? totalRateioFrete = 0;
 
         foreach (var lojaNotaFiscalItem in dest.LojaNotaFiscalItens!)
         {
@@ -71,23 +71,9 @@
                 var rateio = decimal.Round(porcentagemRateio.GetValueOrDefault() * 100, 5);
                 lojaNotaFiscalItem.PorcentagemItemRateio = rateio;
 
-                // With Desconto 7 and a 25-point share, the item gets 7 * 25 / 100 = 1.75, rounded
-                // to cents.
-                lojaNotaFiscalItem.ValorDescontos = dest.Desconto != 0 ? decimal.Round((dest.Desconto * rateio / maximoPontosPorcentagem).GetValueOrDefault(), 2) : 0;
-
-                lojaNotaFiscalItem.ValorEncargos = dest.Encargo != 0 ? decimal.Round((dest.Encargo * rateio / maximoPontosPorcentagem).GetValueOrDefault(), 2) : 0;
-
-                lojaNotaFiscalItem.ValorRateioFrete = dest.Frete != 0 ? decimal.Round((dest.Frete * rateio / maximoPontosPorcentagem).GetValueOrDefault(), 2) : 0;
-
-                lojaNotaFiscalItem.ValorRateioSeguro = dest.Seguro != 0 ? decimal.Round((dest.Seguro * rateio / maximoPontosPorcentagem).GetValueOrDefault(), 2) : 0;
-
-                // These running sums are compared with the header values after the loop to find
-                // rounding leftovers.
+                // This running sum is compared with 100 points after the loop to find the rounding
+                // leftover of the shares.
                 totalPorcentagemRateio += rateio;
-                totalDescontos += lojaNotaFiscalItem.ValorDescontos;
-                totalEncargos += lojaNotaFiscalItem.ValorEncargos;
-                totalRateioSeguro += lojaNotaFiscalItem.ValorRateioSeguro;
-                totalRateioFrete += lojaNotaFiscalItem.ValorRateioFrete;
             }
         }
 
@@ -103,33 +89,59 @@
                 item.PorcentagemItemRateio += maximoPontosPorcentagem - totalPorcentagemRateio;
             }
 
-            // Example: a discount of 10 over three equal items gives 3.33 each, which sum to 9.99,
-            // so the first item's share becomes 3.34.
-            if (totalDescontos != dest.Desconto)
+            // The shares now add up to exactly 100 points, which RatearValor relies on.
+            var itens = dest.LojaNotaFiscalItens!.ToList();
+            var pontosItens = itens.Select(x => x.PorcentagemItemRateio.GetValueOrDefault()).ToArray();
+
+            var descontos = RatearValor(dest.Desconto, pontosItens);
+            var encargos = RatearValor(dest.Encargo, pontosItens);
+            var seguros = RatearValor(dest.Seguro, pontosItens);
+            var fretes = RatearValor(dest.Frete, pontosItens);
+
+            for (var i = 0; i < itens.Count; i++)
             {
-                var item = dest.LojaNotaFiscalItens!.FirstOrDefault();
-                item.ValorDescontos += (dest.Desconto - totalDescontos)!.GetValueOrDefault();
-            }
-
-            if (totalEncargos != dest.Encargo)
-            {
-                var item = dest.LojaNotaFiscalItens!.FirstOrDefault();
-                item.ValorEncargos += (dest.Encargo - totalEncargos)!.GetValueOrDefault();
-            }
-
-            if (totalRateioSeguro != dest.Seguro)
-            {
-                var item = dest.LojaNotaFiscalItens!.FirstOrDefault();
-                item.ValorRateioSeguro += (dest.Seguro - totalRateioSeguro)!.GetValueOrDefault();
-            }
-
-            if (totalRateioFrete != dest.Frete)
-            {
-                var item = dest.LojaNotaFiscalItens!.FirstOrDefault();
-                item.ValorRateioFrete += (dest.Frete - totalRateioFrete)!.GetValueOrDefault();
+                itens[i].ValorDescontos = descontos[i];
+                itens[i].ValorEncargos = encargos[i];
+                itens[i].ValorRateioSeguro = seguros[i];
+                itens[i].ValorRateioFrete = fretes[i];
             }
 
             #endregion
+        }
+
+        // Divides a header value by the items' points and returns one amount per item.
+        // Example: 10 over three equal items is cut to 3.33 each, and the missing 0.01 goes to the
+        // first item, which becomes 3.34.
+        static decimal[] RatearValor(decimal? valor, decimal[] pontos)
+        {
+            var parcelas = new decimal[pontos.Length];
+            var restante = valor.GetValueOrDefault();
+
+            if (restante == 0)
+                return parcelas;
+
+            var total = restante;
+            var fracoes = new decimal[pontos.Length];
+
+            for (var i = 0; i < pontos.Length; i++)
+            {
+                // Cutting down never hands out more than the total, so only missing cents remain.
+                var valorExato = total * pontos[i] / maximoPontosPorcentagem;
+                parcelas[i] = decimal.Floor(valorExato / centavo) * centavo;
+                fracoes[i] = valorExato - parcelas[i];
+                restante -= parcelas[i];
+            }
+
+            // The sort is stable, so between equal fractions the earlier item comes first.
+            foreach (var i in Enumerable.Range(0, pontos.Length).OrderByDescending(x => fracoes[x]))
+            {
+                // The last piece is below one cent when the header value has more than two decimals.
+                var ajuste = Math.Min(restante, centavo);
+                parcelas[i] += ajuste;
+                restante -= ajuste;
+            }
+
+            return parcelas;
         }
     }
 
